The beggar trade card slot jumps between its idle, card-held and hovered sizes in a single frame, which looks abrupt while a card is dragged across it. It should grow and shrink smoothly over a short moment, and reverse from its current size when the state changes midway. Setup should still put it at its idle size immediately, and a hidden slot need not animate. The slot also remembers being hovered after a drag ends, so a new drag beginning with the cursor over it misses the hover size. Each drag should start fresh, and a repeated drag-start notice should not disturb a hover already showing.

The slot shows three sizes: the base of 0.62, that base times 1.075 while a valid card is held, and that base times 1.15 while the cursor is over it. In numbers these are 0.62, 0.6665 and 0.713. Every change between them is a direct assignment to localScale, in OnValidCardStartDragging, in OnNoValidCardHeld and in the two hover branches of Tick. Each one therefore lands in full the moment it is made, and that is the jump the task describes.

There is a second fault in the same lines. Tick is the only place that writes hovering, and it does so only while inCardHeldState is true. OnNoValidCardHeld puts the scale back to 0.62 but leaves hovering as it was. If a drag ends over the slot, hovering stays true through the idle period. When the next drag starts with the cursor still there, the scale becomes 0.6665, Tick finds the cursor over the slot, sees hovering already true and does nothing. The slot stays at 0.6665 where 0.713 is expected, until the cursor leaves and comes back.

Both faults concern how a state turns into a size, so I treat them together. Each place that assigns a scale now names a destination through StartTransition instead, and Tick moves the transform towards it through AdvanceTransition. The two booleans stay. They describe the states well enough once hovering is cleared at the end of a drag, and replacing them with a new state type would rewrite more of the class without improving what the player sees.

Tick is the natural place to advance the motion, because it already drives hovering and the HUD view calls it. A coroutine would be a second source of updates competing with it, and would need stopping whenever the state changes. The advance has to sit outside the inCardHeldState check, though. The return to idle begins exactly when that flag goes false, so advancing inside the check would freeze the slot at its larger size after every drag. This relies on the HUD continuing to call Tick when no card is held, which is probably so but still has to be checked.

Each transition records the scale the transform has at that moment and starts its clock at zero. That is what makes reversals smooth. Suppose the slot is growing from 0.6665 to 0.713 and the cursor leaves after 0.06 seconds, half of the 0.12 second duration. SmoothStep gives 0.5 at the halfway point, so the slot is at 0.68975 and shrinks back to 0.6665 from there. Starting from the nominal hover size instead would make it jump outward first.

For a plain drag start from idle, the present code moves from 0.62 to 0.6665 inside OnValidCardStartDragging itself. Under the new code that call leaves the transform at 0.62, the slot is at 0.64325 after 0.06 seconds of ticks, and it reaches 0.6665 once 0.12 seconds have accumulated. A long frame cannot overshoot, because SmoothStep clamps its input and the interpolation stops at the target. The one thing a caller could notice is that the scale is no longer final when the drag calls return.

I use unscaled time. The highlight answers the mouse, so it should take the same time whatever the game's time scale is; with scaled time it would stop entirely at a time scale of zero. The duration is a constant beside the scale factors. 0.12 seconds is my choice: long enough to read as movement, short enough that the slot still feels responsive when a card is dropped quickly.

Setup is different, because there is nothing to animate from except whatever scale the object happens to have. Initialize still goes through OnNoValidCardHeld and then finishes the transition on the spot, so the idle size is in place when it returns. inCardHeldState still starts true, so that first call passes its guard and sets the target. Calling Initialize again while idle is harmless, since the target is already the idle scale. A slot that is inactive in the hierarchy also takes its new scale at once, so it does not appear later in the middle of an old animation.

OnValidCardStartDragging gains the same kind of guard that OnNoValidCardHeld already has. Without it, a repeated call during a drag would send a hovered slot back towards the held size while hovering stayed true, and Tick would not correct it. With it, a second call changes nothing. The guard does assume that Initialize runs before the first drag, because the flag starts true; the setup comment suggests that is the intended order.

Clearing hovering in OnNoValidCardHeld settles the stale case. In the example above, the next drag starts with hovering false, the first Tick with the cursor over the slot sets 0.713 as the target, and the slot grows to it from its current size.

Tests should pin down that Initialize leaves the scale at 0.62 with no tick, that enough ticks after a drag start reach 0.6665, and that ticks after the drag ends bring it back to 0.62. They should also cover a drag ended while hovered and then restarted under the cursor, which must reach 0.713, and a reversal halfway, which must begin from the size showing at that moment. The final sizes should be compared with a small tolerance, because the interpolation is done in floating point.

@@ -1,8 +1,9 @@
 /*
  * Drop target for a dragged card in the beggar trade, scaled to show its state. The base scale is
  * 0.62 when idle, x1.075 (about 0.667) while a valid card is dragged, and x1.15 (about 0.713)
- * while the cursor is over it. Tick polls the mouse position on each call and changes scale only
- * when hovering changes, so each transition sets the scale once.
+ * while the cursor is over it. A change of state eases the scale to its new value. While a card is
+ * held, Tick polls the mouse position on each call; it also advances the easing, held or not, and
+ * leaves the scale alone once the easing is done.
  */
 using Boardgame.Audio;
 using Boardgame.Cards;
@@ -17,22 +18,28 @@
         [SerializeField] private RectTransform tradingTargetRect = null;
 
         /// <summary>
-        /// Starts true so the OnNoValidCardHeld call in Initialize passes its guard and applies the
+        /// Starts true so the OnNoValidCardHeld call in Initialize passes its guard and targets the
         /// idle scale.
         /// </summary>
         private bool inCardHeldState = true;
         private bool hovering;
+
+        private Vector3 transitionStartScale;
+        private Vector3 transitionTargetScale;
+        private float transitionElapsed = transitionDuration; //nothing to ease until a state is set
         
         private readonly Vector3 initialScale = new Vector3(.62f, .62f, .62f);
 
         private const float activeScaleFactor = 1.075f;
         private const float hoverScaleFactor = 1.15f;
+        private const float transitionDuration = 0.12f; //seconds
         private Vector3 ActiveScale => initialScale * activeScaleFactor;
         private Vector3 HoverScale => initialScale * hoverScaleFactor;
         
         public override void Initialize()
         {
             OnNoValidCardHeld(); //always make set up empty
+            FinishTransition(); //and do not ease from the scale the slot was left at
         }
         
         public override void SetRequestedCard(CardUIModel cardUIModel)
@@ -42,22 +49,27 @@
         
         public override void OnValidCardStartDragging()
         {
-            inCardHeldState = true;
-            
-            this.transform.localScale = ActiveScale;
+            // A repeated call must not pull a hovered slot back to the active scale.
+            if (!inCardHeldState)
+            {
+                inCardHeldState = true;
+
+                StartTransition(ActiveScale);
+            }
         }
 
         /// <summary>
-        /// Acts only when leaving the held state, so repeated calls do not keep rewriting the
-        /// scale.
+        /// Acts only when leaving the held state, so repeated calls do not keep restarting the
+        /// return to the idle scale.
         /// </summary>
         public override void OnNoValidCardHeld(bool preservePreview = false)
         {
             if (inCardHeldState)
             {
                 inCardHeldState = false;
+                hovering = false;
                 
-                this.transform.localScale = initialScale;
+                StartTransition(initialScale);
             }
         }
 
@@ -84,18 +96,54 @@
                 {
                     if (!hovering)
                     {
-                       transform.localScale = HoverScale;
+                       StartTransition(HoverScale);
                        
                        hovering = true;
                     }
                 }
                 else if(hovering)
                 {
-                    transform.localScale = ActiveScale;
+                    StartTransition(ActiveScale);
                     
                     hovering = false;
                 }
             }
+
+            // Outside the held check, as the return to idle runs after the card is released.
+            AdvanceTransition();
+        }
+
+        /// <summary>
+        /// Eases from the current scale, so a change of state part way through does not jump. A
+        /// hidden slot takes the new scale at once.
+        /// </summary>
+        private void StartTransition(Vector3 targetScale)
+        {
+            transitionStartScale = transform.localScale;
+            transitionTargetScale = targetScale;
+            transitionElapsed = 0f;
+
+            if (!gameObject.activeInHierarchy)
+            {
+                FinishTransition();
+            }
+        }
+
+        private void AdvanceTransition()
+        {
+            if (transitionElapsed < transitionDuration)
+            {
+                transitionElapsed += Time.unscaledDeltaTime;
+
+                float progress = Mathf.SmoothStep(0f, 1f, transitionElapsed / transitionDuration);
+                transform.localScale = Vector3.Lerp(transitionStartScale, transitionTargetScale, progress);
+            }
+        }
+
+        private void FinishTransition()
+        {
+            transitionElapsed = transitionDuration;
+            transform.localScale = transitionTargetScale;
         }
     }
 }
